The item-check test accepts 500 as the Timeout value but never reads it back, and never tries a value just past the top of the range. A check that lets 501 through, or drops the kept value, would go unnoticed. The test should cover that upper edge.

At the end, the apply test sends host "hw", port "2323" and Timeout 500, then asserts that no errors came back and that the port reads back as 2323. Its comment says 500 is accepted for Timeout, but nothing reads Timeout back. The only range case in the test is the port at 70000, and that call fails for three reasons at once. So nothing shows where Timeout's upper bound sits, or that a refused number leaves the earlier value alone. Timeout is registered through addNumber with 1, 1 and 500. The comment treats 500 as in range, so 500 is probably the top.

The test should read Timeout back after the successful call, then apply 501 and expect "Timeout" to be the only error key, with 500 still kept. The second call passes the host and port again. The first call shows that a missing host is reported, and the test should not depend on whether apply checks missing items against the values passed or against what is already stored. Resending "hw" and 2323 keeps the error map down to the one item under test. After the refused call, reading back host "hw" and port 2323 also confirms that one bad item does not undo the others. I test only the top edge, because 500 is the bound the test already names. The meaning of the two 1s in the addNumber call is less certain, so a case at the low end could rest on a guess.

The expected values today: after applying Timeout 500 the errors are empty and getLong("Timeout") should give 500. After applying Timeout 501 with the same host and port, errors.Keys should be exactly "Timeout", getLong("Timeout") should still give 500, and getLong of STEP_PORT should still give 2323.

The header comment already mentions out-of-range values and reading back what was kept. I widen it to say that a value just past the top of a range is refused without replacing the kept one. I also reword the inline comment next to the final assert so it matches the new read-back.

@@ -3,7 +3,8 @@
  * and a wrong login, a port with nothing listening, and an empty host. It uses one processor
  * across separate platforms and captures console output to see the debug trace. The apply test
  * feeds values of the wrong type, out of range or for a read-only item and reads back what was
- * kept.
+ * kept, including that a value just past the top of a range is refused without replacing the
+ * value already kept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,17 @@
         errors.Clear();
         io.apply(Host.Values((CPLLCIO.STEP_HOST, "hw"), (CPLLCIO.STEP_PORT, "2323"), ("Timeout", 500)), errors);
         Assert.Empty(errors);
-        // A port given as the text "2323" is accepted and read back as a number; 500 is accepted
-        // for Timeout.
+        // A port given as the text "2323" is accepted and read back as a number; 500, the top of
+        // the Timeout range, is accepted and kept.
+        Assert.Equal(2323, io.getLong(CPLLCIO.STEP_PORT));
+        Assert.Equal(500, io.getLong("Timeout"));
+        errors.Clear();
+        // One past the top of the Timeout range is refused and leaves 500 in place; host and port
+        // are given again so that only Timeout can fail.
+        io.apply(Host.Values((CPLLCIO.STEP_HOST, "hw"), (CPLLCIO.STEP_PORT, 2323), ("Timeout", 501)), errors);
+        Assert.Equal(new[] { "Timeout" }, errors.Keys);
+        Assert.Equal(500, io.getLong("Timeout"));
+        Assert.Equal("hw", io.getString(CPLLCIO.STEP_HOST));
         Assert.Equal(2323, io.getLong(CPLLCIO.STEP_PORT));
     }
 }
